Messages sent to a single user can carry a macro, but a macro longer than 4000 characters cannot reach the package whole. An incomplete macro is useless to the recipient. It should be handed over at full length, with any database limit surfacing as an error.

Both Sendmessage2user calls that take p_Macro bind it as NVarChar with a fixed size of 4000, the same number used for p_Textmeldung. That size is a ceiling set on our side, before the database has any say. With a size on an input string parameter, the provider most likely sends only the first 4000 characters and says nothing. A message text that loses its tail is still readable, but a macro that loses its tail is broken, and the caller has no sign of it because the call completes normally.

I want to bind p_Macro without a size, so its length follows the value. The type stays NVarChar and the parameter name and position stay the same, so the package should see the same kind of argument. Raising the number would only move the cut-off, and checking the length in these methods would hard-code a limit that belongs to the package. I leave p_Textmeldung at 4000 and p_Ziel and p_Befehl at 30, since this concerns only the macro. The summary of the larger variant lists 4000 for both text and macro, so it has to be corrected too.

Take a macro of 4500 characters. Under the present lines the parameter has size 4000, so the last 500 characters cannot go along. Under the new lines all 4500 are offered to the package. A macro of 200 characters fits in both cases and arrives unchanged. A null macro is still passed as null; the provider should accept that without a size, but it is worth confirming. If the package or a column behind it holds less than it is given, Oracle probably raises an error that reaches the caller through the awaited ExecuteAsync. That is a visible difference for oversized macros, and a better one than a truncated macro.

A test should pin down, for both variants, that a macro just over 4000 characters is bound with its complete value, that one of exactly 4000 still goes through, and that null remains allowed. Whether the package itself takes the longer value needs checking against a real database. PackMessages is registered as the implementation of IPackMessages, and the method signatures do not change, so callers going through that interface need no adjustment.

@@ -56,8 +56,9 @@
         }
         /// <summary>
         /// Fullest single-recipient variant, sending ten parameters including p_Befehl and
-        /// p_Gelesen. Fixed sizes: 14 for the two user IDs, 4000 for text and macro, 30 for target
-        /// and command; nullable arguments may be passed as null.
+        /// p_Gelesen. Fixed sizes: 14 for the two user IDs, 4000 for the text, 30 for target and
+        /// command. p_Macro is bound without a size, so its length follows the value. Nullable
+        /// arguments may be passed as null.
         /// </summary>
         public async Task Sendmessage2user1Async(DbContext context, string p_Benid, string p_Benidsender, string p_Textmeldung, int p_Typ, string? p_Ziel, string? p_Macro, string? p_Befehl, decimal? p_Gelesen, decimal? p_Emailnichtsenden, decimal? p_Commit)
         {
@@ -67,7 +68,9 @@
                 .AddInParam("p_Textmeldung", OracleDbType.NVarChar, 4000, p_Textmeldung)
                 .AddInParam("p_Typ", OracleDbType.Number, p_Typ)
                 .AddInParam("p_Ziel", OracleDbType.NChar, 30, p_Ziel)
-                .AddInParam("p_Macro", OracleDbType.NVarChar, 4000, p_Macro)
+                // No size here: a macro cut off at a fixed length would be broken, so it is
+                // passed whole and any length limit is left to the database.
+                .AddInParam("p_Macro", OracleDbType.NVarChar, p_Macro)
                 .AddInParam("p_Befehl", OracleDbType.NChar, 30, p_Befehl)
                 .AddInParam("p_Gelesen", OracleDbType.Number, p_Gelesen)
                 .AddInParam("p_Emailnichtsenden", OracleDbType.Number, p_Emailnichtsenden)
@@ -87,7 +90,9 @@
                 .AddInParam("p_Textmeldung", OracleDbType.NVarChar, 4000, p_Textmeldung)
                 .AddInParam("p_Typ", OracleDbType.Number, p_Typ)
                 .AddInParam("p_Ziel", OracleDbType.NChar, 30, p_Ziel)
-                .AddInParam("p_Macro", OracleDbType.NVarChar, 4000, p_Macro)
+                // No size here: a macro cut off at a fixed length would be broken, so it is
+                // passed whole and any length limit is left to the database.
+                .AddInParam("p_Macro", OracleDbType.NVarChar, p_Macro)
                 .AddInParam("p_Emailnichtsenden", OracleDbType.Number, p_Emailnichtsenden)
                 .AddInParam("p_Commit", OracleDbType.Number, p_Commit)
                 .ExecuteAsync();
